An enqueue request accepts a null Value without complaint, and the trouble only surfaces later, when some other caller dequeues or peeks that entry. A null should be refused as soon as it is set on the request, with a message saying what to send instead. Empty strings must still be accepted.

EnqueueRequest.Value is a plain public field that starts as string.Empty, so an untouched request is fine, but nothing stops a caller from assigning null. The service answers Dequeue and Peek by calling ToString() on whatever comes off the queue. A stored null therefore raises a NullReferenceException there, far from the code that supplied it. This assumes the enqueue handler stores the body's Value as it arrives, which is probably so but should be checked.

I want the failure at the assignment, because that is where the culprit is still on the stack. A check in the Enqueue constructor that takes a body would be weaker: the parameterless constructor bypasses it, and Value can change after the message is built. Quietly turning null into an empty string would hide the mistake and queue an entry nobody meant to add. So Value becomes a property whose setter throws ArgumentNullException. It keeps its name, type, DataMember attribute and string.Empty default, so the contract should look the same from outside.

With Value = null, the assignment succeeds today and the request goes on its way; afterwards it throws at once, and the text says to use an empty string for an empty value. With Value = "" or Value = "a", the assignment works and reads back the same string both before and after. A request whose Value is never set still holds the empty string.

Moving from a field to a property means dependent assemblies need rebuilding, and any code passing Value by ref would stop compiling, though I expect none does. Code that copies a null in from a proxy type would now fail during that copy, which is earlier than today but still worth exercising. Tests should pin the exception for null, the untouched default, a round trip of an empty and a non-empty string, and that a refused null leaves the previous value in place. I also mention the rule in the Enqueue summary, since that is where callers look first.

@@ -42,11 +42,25 @@
     [DataContract]
     public class EnqueueRequest
     {
-        /// <summary>
-        /// Value
-        /// </summary>
-        [DataMember]
-        public string Value = string.Empty;
+        private string _value = string.Empty;
+
+        /// <summary>
+        /// Value to add to the queue, never null
+        /// </summary>
+        /// <exception cref="ArgumentNullException">the value is null</exception>
+        [DataMember]
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Cannot enqueue null. Use an empty string for an empty value.");
+                }
+                _value = value;
+            }
+        }
     }
 
     /// <summary>
@@ -201,7 +215,7 @@
     }
 
     /// <summary>
-    /// add a value to the end of the queue
+    /// add a value to the end of the queue, the value in the request cannot be null
     /// </summary>
     public class Enqueue : Submit<EnqueueRequest, PortSet<CountResponse, Fault>>
     {
